Choosing an Excel workbook in the feedback window is fragile. Opening the file dialog and cancelling it wipes whatever was chosen before, and every reopening starts from scratch with no memory of the last folder or file.

Cancelling should leave the current choice alone, with a separate explicit way to clear it. The page should also be able to offer recently used workbooks for the running session, let the user forget them, and show the chosen file's name, size and date. If a remembered workbook no longer exists, say so and keep the current choice.

The browse command builds a new Windows Forms dialog on every execution, calls ShowDialog, discards what it returns, and then copies FileName into FeedBackSb_ym and empties SBPath. For a freshly created dialog that the user cancels, FileName is an empty string, so cancelling is the same as choosing nothing. The comment beside that code says as much, so the behaviour is known, but it is hardly what anyone expects from a Cancel button.

A concrete case shows it. Suppose FeedBackSb_ym holds D:\report\march.xlsx and the user reopens the dialog just to check a folder, then cancels. Under the present lines FeedBackSb_ym becomes "" and the choice is gone. Under the new lines the command returns as soon as ShowDialog gives anything other than DialogResult.OK, so both the path and SBPath stay as they were.

Fixing only that would remove the one way the browse command gives to empty the field. Somebody may rely on cancelling to start over, so I want an explicit replacement. ClearImportFileCommand sets FeedBackSb_ym and SBPath to "", the same two values a cancelled dialog leaves today, and also drops the file details and any hint. It does this whatever the field holds, because the cancelled dialog does not discriminate either.

The second weakness is that the dialog is given only a filter. Nothing in the view model tells it where the user was last working. I set InitialDirectory from the currently chosen workbook, or failing that from the most recently used one. When there is neither, or the folder is gone, GetImportStartDirectory returns an empty string, which leaves the dialog to its own default location, just as now.

For the remembered files, the lifetime matters. The feedback window creates a new TradeFeedbackViewModel for its DataContext, so a list kept only on the instance is lost each time the window is reopened. I therefore hold the paths in a static list and give each instance its own ObservableCollection built from it. Binding views straight to a static observable collection is the obvious shortcut, but that lets a long-lived object hold on to the views of closed windows, so I avoid it.

I deliberately stop at the running session. Writing the list to disk or to settings means choosing a location and a format that later versions must respect, and nothing here calls for that yet. The price is that two windows open together do not refresh each other: each picks up the shared list when it is created or when it changes the list itself. That seems acceptable for a convenience list.

The list is newest first and capped at eight. Paths are compared without regard to case, since Windows treats D:\Report\March.xlsx and d:\report\march.xlsx as the same file. If the list holds a.xlsx and b.xlsx and the user picks b.xlsx again, it moves to the front rather than appearing twice. A ninth distinct file pushes out the oldest.

FeedBackSb_ym is an awkward property to build on. Its summary describes a declaration number for external callers, yet the browse command stores a file path in it. Moving the path to FilePath is tempting, but other code probably reads the path from FeedBackSb_ym, so I keep writing it there. Instead I remember separately which path came from the picker, in selectedImportFile.

That gives a reliable test for whether the field currently holds a workbook. HasImportFile is true only when selectedImportFile is non-empty and equal to the field. If something else assigns a declaration number to FeedBackSb_ym, the test turns false and ImportFileInfo returns an empty string, so the page never shows a stale file beside an unrelated number. For a bound view to notice, the FeedBackSb_ym setter has to raise notifications for those two properties as well. It still stores the value and raises its own notification first.

The file details are worked out once, when a workbook is accepted, rather than in the property getter. A binding can read a getter at any moment, and touching a slow network drive from there is unpleasant. A file named march.xlsx of 20481 bytes is shown as 21 KB, because the size is rounded up, followed by its last write time. The details are a snapshot and do not follow later saves, which is enough for telling two similarly named workbooks apart.

A remembered file can be moved or deleted before it is picked again. ApplyImportFile checks existence before it changes any selection state. If the file is missing, it takes the path out of the list, sets ImportFileTip to a message containing the path, and returns. The earlier choice survives even if that choice is itself the missing file, since silently emptying the field is exactly the behaviour I am trying to get rid of. I use a separate tip instead of TextMessage so that picker hints do not overwrite the page's status message.

Both the dialog and the recent list go through ApplyImportFile, so they cannot drift apart on resetting SBPath or on recording the file. The order inside it matters: selectedImportFile and importFileInfo are set before FeedBackSb_ym, because the setter's notifications make bindings reread them at once. The other way round, a view could be left showing no details for the newly chosen file.

Compatibility looks straightforward. The parameterless constructor keeps its signature, FeedBackSb_ym stays a readable and writable string, and BrowseDataImportPathCommand keeps its name and filter. A successful choice still ends with the path in FeedBackSb_ym and an empty SBPath. The new list, details, tip and commands only become visible once the view binds to them, and HasImportFile and ImportFileInfo have no setters, so those bindings must be one-way.

Tests should pin the selection rules without opening a dialog, which is possible through the recent-file command and temporary files. Picking an existing file must set FeedBackSb_ym, make HasImportFile true and move the path to the front. Picking a deleted one must leave FeedBackSb_ym alone, remove the entry and fill the tip. Assigning another value to FeedBackSb_ym must empty ImportFileInfo, and nine distinct files must leave eight. As the list is static, each test should first run ClearRecentImportFilesCommand. Cancelling the dialog itself still needs a check by hand, and the constructor's business-layer calls probably need a suitable environment.

@@ -5,11 +5,15 @@
  * LoadData, then YZSBFeedBackCommon with a fresh PlatformProcessing, and finally uses the
  * declaration way to decide whether FK download is enabled and which tab is selected. Command
  * getters build a new RelayCommand on every read. LoadData fills the account and dispatch texts
- * only when the business layer returns data with a non-empty SEND_UNIT_INSIDE_NO.
+ * only when the business layer returns data with a non-empty SEND_UNIT_INSIDE_NO. The workbook
+ * picker keeps the current choice when it is cancelled and remembers recent files for as long as
+ * the program runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using ETRIMP_ControlLibrary;
@@ -37,6 +41,15 @@
         /// </summary>
         private readonly YZQFeedbackLogic bizLogic;
         private readonly BizLogic bizLogic2;
+        /// <summary>
+        /// 最近导入文件的最大保留数量
+        /// </summary>
+        private const int MaxRecentImportFiles = 8;
+        /// <summary>
+        /// Shared by every instance, newest first, so a reopened window still knows the files used
+        /// earlier in the same session.
+        /// </summary>
+        private static readonly List<string> recentImportPaths = new List<string>();
         private string feedbackMessage;
         /// <summary>
         /// Set to 60 by the constructor.
@@ -104,6 +117,14 @@
         private object[] exportParams;
         private bool isInitFeedbackLog;
         private string filePath;
+        private ObservableCollection<string> recentImportFiles;
+        /// <summary>
+        /// Path last accepted by the picker. FeedBackSb_ym can also hold a declaration number, so
+        /// the two are compared to tell whether a workbook is currently chosen.
+        /// </summary>
+        private string selectedImportFile;
+        private string importFileInfo;
+        private string importFileTip;
         public string SBPath;
         public int ckbainfoCount;
         public bool errflag;
@@ -184,7 +205,18 @@
         /// <summary>
         /// 申报单号(外部调取用)
         /// </summary>
-        public string FeedBackSb_ym { get => feedBackSb_ym; set { feedBackSb_ym = value; RaisePropertyChanged("FeedBackSb_ym"); } }
+        public string FeedBackSb_ym
+        {
+            get => feedBackSb_ym;
+            set
+            {
+                feedBackSb_ym = value;
+                RaisePropertyChanged("FeedBackSb_ym");
+                // Both depend on whether this value is the workbook chosen in the picker.
+                RaisePropertyChanged("HasImportFile");
+                RaisePropertyChanged("ImportFileInfo");
+            }
+        }
         /// <summary>
         /// 查询CKBAINFO的申报编号
         /// </summary>
@@ -234,6 +266,22 @@
         /// 文件选择
         /// </summary>
         public string FilePath { get => filePath; set { filePath = value; RaisePropertyChanged("FilePath"); } }
+        /// <summary>
+        /// 最近使用的导入文件(最新的在最前)
+        /// </summary>
+        public ObservableCollection<string> RecentImportFiles { get => recentImportFiles; set { recentImportFiles = value; RaisePropertyChanged("RecentImportFiles"); } }
+        /// <summary>
+        /// 当前是否已选择导入文件
+        /// </summary>
+        public bool HasImportFile { get => !string.IsNullOrEmpty(selectedImportFile) && selectedImportFile == feedBackSb_ym; }
+        /// <summary>
+        /// 已选导入文件的名称、大小和修改时间
+        /// </summary>
+        public string ImportFileInfo { get => HasImportFile ? importFileInfo : ""; }
+        /// <summary>
+        /// 导入文件错误提示
+        /// </summary>
+        public string ImportFileTip { get => importFileTip; set { importFileTip = value; RaisePropertyChanged("ImportFileTip"); } }
         /// <summary>
         /// 通关查询专用
         /// </summary>
@@ -289,6 +337,11 @@
             //初始化反馈日志
             isInitFeedbackLog = true;
             filePath = "";
+            selectedImportFile = "";
+            importFileInfo = "";
+            importFileTip = "";
+            // Starts with the files remembered by earlier windows of this session.
+            recentImportFiles = new ObservableCollection<string>(recentImportPaths);
             // Starts true; the verify command sets it to false before opening the small window.
             errflag = true;
             processMerIsEnable = true;
@@ -319,6 +372,57 @@
         #region 申报文件选择
 
         /// <summary>
+        /// 选择最近使用的导入文件
+        /// </summary>
+        public ICommand SelectRecentImportFileCommand
+        {
+            get
+            {
+                // The command parameter is one of the paths in RecentImportFiles.
+                return new RelayCommand<string>((path) =>
+                {
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
+                    ApplyImportFile(path);
+                });
+            }
+        }
+        /// <summary>
+        /// 清除已选的导入文件
+        /// </summary>
+        public ICommand ClearImportFileCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    selectedImportFile = "";
+                    importFileInfo = "";
+                    ImportFileTip = "";
+                    FeedBackSb_ym = "";
+                    SBPath = "";
+                });
+            }
+        }
+        /// <summary>
+        /// 清空最近使用的导入文件列表
+        /// </summary>
+        public ICommand ClearRecentImportFilesCommand
+        {
+            get
+            {
+                // Only the list is emptied; the workbook chosen at the moment stays chosen.
+                return new RelayCommand(() =>
+                {
+                    recentImportPaths.Clear();
+                    RefreshRecentImportFiles();
+                });
+            }
+        }
+
+        /// <summary>
         /// 文件框只读
         /// </summary>
         public ICommand TextChangedCommand
@@ -344,16 +448,16 @@
                     // namespace imported here, limited to .xlsx workbooks.
                     OpenFileDialog sfileDialog = new OpenFileDialog
                     {
-                        Filter = @"Excel工作簿(*.xlsx)|*.xlsx"
-
+                        Filter = @"Excel工作簿(*.xlsx)|*.xlsx",
+                        InitialDirectory = GetImportStartDirectory()
                     };
-                    // The dialog result is ignored. On cancel, FileName keeps its current value,
-                    // which is an empty string for a newly created dialog, so FeedBackSb_ym
-                    // becomes "".
-                    sfileDialog.ShowDialog();
-                    FeedBackSb_ym = sfileDialog.FileName;
-                    // SBPath is reset to empty each time a new file is chosen.
-                    SBPath = "";
+                    // On cancel the earlier choice stays, SBPath included. Emptying it is the job
+                    // of ClearImportFileCommand.
+                    if (sfileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    ApplyImportFile(sfileDialog.FileName);
                 });
             }
         }
@@ -451,6 +555,85 @@
             }
         }
 
+        #endregion
+        #region 导入文件处理
+        /// <summary>
+        /// 应用选中的导入文件
+        /// </summary>
+        private void ApplyImportFile(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                // The current choice is left alone; only the dead entry goes.
+                ForgetImportFile(path);
+                RefreshRecentImportFiles();
+                ImportFileTip = "文件不存在或已被移动: " + path;
+                return;
+            }
+            // Set before FeedBackSb_ym, whose notifications make the view read both again.
+            selectedImportFile = path;
+            importFileInfo = string.Format("{0} ({1:N0} KB, {2:yyyy-MM-dd HH:mm})",
+                file.Name, Math.Ceiling(file.Length / 1024d), file.LastWriteTime);
+            ImportFileTip = "";
+            FeedBackSb_ym = path;
+            // SBPath is reset to empty each time a new file is chosen.
+            SBPath = "";
+            RememberImportFile(path);
+        }
+
+        /// <summary>
+        /// 将文件放到最近使用列表的最前面
+        /// </summary>
+        private void RememberImportFile(string path)
+        {
+            // Removed first, so choosing a known file moves it up instead of listing it twice.
+            ForgetImportFile(path);
+            recentImportPaths.Insert(0, path);
+            if (recentImportPaths.Count > MaxRecentImportFiles)
+            {
+                recentImportPaths.RemoveAt(recentImportPaths.Count - 1);
+            }
+            RefreshRecentImportFiles();
+        }
+
+        /// <summary>
+        /// 从最近使用列表中移除文件(路径不区分大小写)
+        /// </summary>
+        private void ForgetImportFile(string path)
+        {
+            recentImportPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 刷新页面上的最近使用列表
+        /// </summary>
+        private void RefreshRecentImportFiles()
+        {
+            RecentImportFiles = new ObservableCollection<string>(recentImportPaths);
+        }
+
+        /// <summary>
+        /// 文件选择框的起始目录, 为空时使用系统默认目录
+        /// </summary>
+        private string GetImportStartDirectory()
+        {
+            string path = "";
+            if (HasImportFile)
+            {
+                path = selectedImportFile;
+            }
+            else if (recentImportPaths.Count > 0)
+            {
+                path = recentImportPaths[0];
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string directory = Path.GetDirectoryName(path);
+            return Directory.Exists(directory) ? directory : "";
+        }
         #endregion
         #region 加载数据(运维界面传入)
         /// <summary>
